The window style command lets a script change the border of the main window, but gives it no say over whether the user can resize that window. A script that wants a fixed-size window, or one that can only be minimized, cannot ask for it here. Please let the script author choose the resize behaviour alongside the border style: not resizable, minimize only, resizable, or resizable with a grip. Leaving resizing alone must be the default, and scripts that supply only the border style must keep working as they do today. A problem in one setting should not block the other.

The command registers a single parameter, the border style, and Execute copies that one value into a field before queuing ApplyWindowStyle on the dispatcher. ApplyWindowStyle changes the style and then attempts DragMove. Nothing in that path touches the window's ResizeMode, so whatever the window had before the command runs is what it has afterwards. For a command whose job is the frame of the window this is a noticeable gap, because in WPF the border style and the resize mode together decide which edges and caption buttons the user gets.

The need is therefore a second choice on the same command. A separate command would also do it, but the two settings belong to one visual decision, and a script would then queue two independent pieces of UI work to get one result. I also don't want to derive the resize mode from the border style, for instance by fixing the size for certain borders, since that would change what existing scripts produce without anyone asking for it.

The options map directly onto the four members of WPF's ResizeMode enumeration, plus one that means "do nothing". That fifth option has to be the default. If I defaulted to Resizable instead, a script that only wants a different border would silently undo a window that had been fixed in size. With "Leave unchanged" as the first option and the default value, opening the command and accepting what it offers gives the same window as today.

Compatibility turns on how Execute reads the new value. The border style is read with the dictionary indexer, and the comment there says that a missing key throws and no work is queued. Scripts saved before this option exists probably pass a dictionary without the new key, so the indexer would turn every one of them into an error report. TryGetValue avoids that. It also writes null into the field when the key is absent, so a choice left over from an earlier run of the same instance cannot leak into a later one.

Take a script that passes only the border style. Under the present lines the style is stored and ApplyWindowStyle is queued. Under the new lines the same happens, resizeMode becomes null, the switch matches no case, and ResizeMode is never assigned. Now take one that also passes "Resize Mode" with "No resize" on a window in WPF's default CanResize mode. Today the extra entry is ignored and the window stays CanResize. With the new lines it ends up as ResizeMode.NoResize.

Placement inside ApplyWindowStyle matters in two directions. The resize step gets its own try block after the style block, so an exception while setting the style, which is swallowed there, does not cost the script its resize choice, and a failure in the resize step cannot disturb the style. It also has to come before DragMove, because that call does not return until the user releases the mouse button when a drag really starts. Put after it, the new resize mode would appear only once the drag is over.

Values that match none of the options, including an empty string or different casing such as "no resize", fall through the switch and leave the window as it is. I prefer that to raising an error, because the resize choice is an extra and the border change should still go ahead. The comparison is exact, so the texts offered in the option list and the texts tested in the switch must be the same. I keep them as constants for that reason, and the switch can then use them as case labels.

Those texts are plain constants and do not come from the string table, because the table is addressed by numeric id and I have no ids for new entries. That makes the file's opening description wrong in two ways: it speaks of one parameter, and it says every user-facing text goes through LookupString. Both statements need correcting, as does the remark before DragMove that speaks of "either block", since there will be three.

Callers will notice one thing: ParameterDefinitions now yields two entries, with the border style still first. The host probably builds its command dialog from that sequence, so the new choice should show up there, but that is worth checking in the running application. The program also has two other WindowStyleCommand classes, in WindowStyleCommands and WindowTools, each with its own ApplyWindowStyle. They are separate types and do not gain the option from this.

A test should pin down that Execute with only the border style key still queues the work and leaves ResizeMode as it was, and that each of the four active options yields its matching enumeration value. It should also run the command twice on one instance, first with "No resize" and then without the key, restoring CanResize in between, and expect CanResize to survive the second run. Finally it should check that the new parameter's default is "Leave unchanged" and that the border style remains the first definition.

@@ -1,10 +1,12 @@
 /*
  * Defines a plugin command that lets a script change the border style of the host application's
- * main window. The constructor builds one string parameter whose four options come from the string
- * table, with the first option as the default. Execute reads the chosen option into a field and
- * queues ApplyWindowStyle on the WPF dispatcher. ApplyWindowStyle maps that option to a
- * WindowStyle value and then tries to start a window drag. All user-facing names and comparison
- * values are fetched through LookupString by numeric id.
+ * main window and, optionally, its resize mode. The constructor builds two string parameters: the
+ * border style, whose four options come from the string table with the first as the default, and
+ * the resize mode, whose default leaves the window as it is. Execute reads both choices into
+ * fields and queues ApplyWindowStyle on the WPF dispatcher. ApplyWindowStyle maps the choices to
+ * WindowStyle and ResizeMode values and then tries to start a window drag. The resize mode texts
+ * are constants in this class; the other user-facing names and comparison values are fetched
+ * through LookupString by numeric id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// Holds the selected option between Execute and the dispatched ApplyWindowStyle call.
         /// </summary>
         private string windowStyle;
+        /// <summary>
+        /// Holds the selected resize option in the same way. Null when the script supplies no
+        /// value for that parameter.
+        /// </summary>
+        private string resizeMode;
+        private const string ResizeParameterName = "Resize Mode";
+        private const string ResizeUnchanged = "Leave unchanged";
+        private const string ResizeNone = "No resize";
+        private const string ResizeMinimizeOnly = "Minimize only";
+        private const string ResizeAllowed = "Resizable";
+        private const string ResizeWithGrip = "Resizable with grip";
         private readonly List<UBotParameterDefinition> parameterDefinitions;
 
         public WindowStyleCommand()
@@ -38,6 +51,12 @@
             };
             parameter.DefaultValue = LookupString(7846);
             parameterDefinitions.Add(parameter);
+            var resizeParameter = new UBotParameterDefinition(ResizeParameterName, UBotType.String)
+            {
+                Options = new string[5] { ResizeUnchanged, ResizeNone, ResizeMinimizeOnly, ResizeAllowed, ResizeWithGrip }
+            };
+            resizeParameter.DefaultValue = ResizeUnchanged;
+            parameterDefinitions.Add(resizeParameter);
             returnValue = "";
         }
 
@@ -50,6 +69,9 @@
                 // A missing key throws here, and the exception goes to the error reporter instead
                 // of queuing any work.
                 windowStyle = parameters[LookupString(7832)];
+                // The resize mode is optional: a missing key sets the field to null, which
+                // ApplyWindowStyle treats like the "unchanged" option.
+                parameters.TryGetValue(ResizeParameterName, out resizeMode);
                 // BeginInvoke queues the change on the UI thread and returns at once, so Execute
                 // finishes before the style is applied.
                 Application.Current.Dispatcher.BeginInvoke(new Action(this.ApplyWindowStyle), new object[0]);
@@ -154,8 +176,32 @@
             catch
             {
             }
-            // Runs in its own try so a failure here cannot undo or block the style change above.
-            // Any exception in either block is discarded.
+            // Separate from the style change so that neither can block the other, and ahead of the
+            // drag because DragMove returns only when the mouse button is released.
+            try
+            {
+                // The "unchanged" option, null and unrecognised values match no case.
+                switch (resizeMode)
+                {
+                    case ResizeNone:
+                        Application.Current.MainWindow.ResizeMode = ResizeMode.NoResize;
+                        break;
+                    case ResizeMinimizeOnly:
+                        Application.Current.MainWindow.ResizeMode = ResizeMode.CanMinimize;
+                        break;
+                    case ResizeAllowed:
+                        Application.Current.MainWindow.ResizeMode = ResizeMode.CanResize;
+                        break;
+                    case ResizeWithGrip:
+                        Application.Current.MainWindow.ResizeMode = ResizeMode.CanResizeWithGrip;
+                        break;
+                }
+            }
+            catch
+            {
+            }
+            // Runs in its own try so a failure here cannot undo or block the changes above.
+            // Any exception in these three blocks is discarded.
             try
             {
                 Application.Current.MainWindow.DragMove();
